Extracting the diagram images of a large package gives no sign of life while the package tree is being read. Nothing reaches the progress bar, and a cancel request goes unnoticed until the first image is about to be saved, or altogether if the package has no diagrams. The tree's packages are also read twice. Please show progress while packages are read, against those known so far, honour cancellation throughout the reading, and read each package once. While saving, the bar should count every diagram dealt with, including failed ones. Which images are saved, their order and the returned count must stay the same.

The extraction has two phases, and only the second one behaves like a long-running job. First it builds the complete list of diagram guids, then it loops over that list and saves each image. The token is checked and the bar is moved inside the loop only. Everything before it is one LINQ expression ending in ToList, which has to finish before the first check can happen.

That expression is not cheap. Packages makes one GetPackageByGuid call per package, and the private Elements makes one GetElementByGuid call per element, nested ones included. For a package with many elements and few diagrams, the reading is probably the greater part of the wait, and it is exactly the part where the user sees nothing and cannot stop it.

It is also longer than it needs to be. The list joins the diagrams found through Packages with those found through Elements, and the public Elements starts a Packages walk of its own. Every package is therefore looked up twice. With the tree from the existing comment, A with children B and C and B holding D, the present lines make eight package lookups for four packages.

The cancellation gap has a sharper form when there are no diagrams at all. If the user cancels while such a package is being read, the list comes back empty, the loop body never runs, ThrowIfCancellationRequested is never reached, and the task finishes normally with 0. The caller is told that the work succeeded with nothing to save, although the request was to stop.

The simplest remedy would be a token check between the two halves of the expression, or a check in each lambda. That gives no progress, and it leaves the double reading in place. The place that knows when a lookup is about to happen is the walk itself, so I want the token and a progress callback to go into Packages, and the token into the private Elements. Both get defaults, because the walk is probably used by other services in this library that have neither a bar nor a token, and their calls should go on compiling and behaving as they do.

Progress needs a total, and the total is not known up front. Counting the packages first would mean reading the tree twice again, which defeats the purpose. What can be known at any moment is the number of packages finished plus the number discovered but not yet looked up. The recursive iterator spreads that second number over several nested enumerators, so I replace the recursion in Packages with an explicit stack of pending guids. Its Count is the missing figure.

The order must not shift with that. The documented order is depth first, each child's whole subtree before the next child. A stack hands back the last guid pushed, so the children are pushed in reverse and the first child ends up on top. For the example tree the walk still yields A, B, D, C. I call Enumerable.Reverse as a static method on purpose: if Items happens to be a List, the instance Reverse would be chosen instead, and that one returns nothing and reorders the collection in place.

For the same tree the callback receives 0 of 1 before A, 1 of 3 before B, 2 of 4 before D and 3 of 4 before C. The finished counter goes up only after the yield, when the consumer asks for the next package. Because the consumer reads a package's elements before moving on, a finished package really means one whose elements have been read too. The total can grow, so with a very wide level further down the bar may step back once. I accept that, as the alternative is an invented total or no bar.

To read each package once, the diagrams of packages and of elements have to be gathered in the same pass. Putting them into one list as they come would interleave the two kinds and change the order of saving. That would matter after a cancellation, because a different set of images would then be on disk. I keep two lists, one for package diagrams and one for element diagrams, and join them at the end with Distinct. The resulting sequence is the one the present expression produces, with four package lookups for the example tree instead of eight.

The private Elements becomes an ordinary iterator with the token check ahead of each lookup. It still gives an element before those nested in it, and it stays lazy. Recursion is fine here, since no count is needed across levels. A single package with thousands of elements will hold the bar still for a while, but a cancel request now takes effect at the next element, which is the more important half.

The second flaw is in the saving loop. The bar is fed with saved, which goes up only when PutDiagramImageToFile returns true. With ten diagrams of which the third fails, the report before the tenth says 8 of 10, although nine are done. If every save failed, the bar would stay at 0 to the end. I introduce a separate processed counter for the bar and keep saved for the return value, so the same run reports 9 of 10 before the last diagram and still returns 9.

All of this state is local to one call. The Jama add-in registers the extractor as a singleton, so keeping a counter or a list in a field would let two extractions disturb each other. The stack, the two lists and both counters live in the iterator or in the method, and the callback captures only the progress bar of its own call. The callback uses the same null-conditional call as the loop, so a caller without a bar sees no difference there.

A cancellation during the reading throws from within the delegate given to Task.Run, with the same token that Task.Run received, so the task ends as cancelled, just as it does today when the check in the loop throws. The target folder may already have been created by then, because that step comes before the reading and I leave it there. No image has been written at that point. A cancellation during the saving leaves the images written so far, as now, and I want the method's comment to say so.

A test should use a fake repository with the A, B, C, D tree, with diagrams on packages, on a nested element, and one guid listed in both places. It should pin the order of saving, a single save of the duplicate, one lookup per package and the four reading reports above. A second test cancels from within an element lookup on a tree without diagrams and expects a cancelled task rather than 0. A third lets one save out of several fail and checks that the bar keeps moving while the returned count leaves the failure out. What still has to be checked is that the real progress bar copes with a total that changes between calls.

@@ -21,13 +21,32 @@
         /// when enumeration reaches it. A package whose Packages is null counts as having no
         /// children.
         /// </summary>
-        public static IEnumerable<Package> Packages(IExtendedRepository repository, string packageGuid)
-        {
-            Package package = repository.GetPackageByGuid(new EaGuid(packageGuid, AnswerOptions.WithCollection(true)));
-            yield return package;
-            foreach (GuidItem child in package.Packages?.Items ?? [])
-                foreach (Package sub in Packages(repository, child.Guid))
-                    yield return sub;
+        /// <param name="progress">
+        /// Called before each package is looked up, with the number of packages finished and the
+        /// number known so far. Sub-packages are only discovered along the way, so the second
+        /// number can grow from one call to the next.
+        /// </param>
+        /// <param name="cancellationToken">Checked before each package is looked up.</param>
+        public static IEnumerable<Package> Packages(IExtendedRepository repository, string packageGuid, Action<int, int>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            // The packages found but not yet looked up, the next one on top.
+            var pending = new Stack<string>();
+            pending.Push(packageGuid);
+            int finished = 0;
+            while (pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Invoke(finished, finished + pending.Count);
+                Package package = repository.GetPackageByGuid(new EaGuid(pending.Pop(), AnswerOptions.WithCollection(true)));
+                yield return package;
+                // Reached when the consumer asks for the next package, so it is done with this one.
+                finished++;
+                // Pushed in reverse, so the first child is looked up next and its whole subtree
+                // comes before the second child.
+                foreach (GuidItem child in Enumerable.Reverse(package.Packages?.Items ?? []))
+                    pending.Push(child.Guid);
+            }
         }
 
         /// <summary>
@@ -37,10 +56,45 @@
         public static IEnumerable<Element> Elements(IExtendedRepository repository, string packageGuid) =>
             Packages(repository, packageGuid).SelectMany(p => Elements(repository, p.Elements));
 
-        /// <summary>The given elements and the elements nested in them.</summary>
-        private static IEnumerable<Element> Elements(IExtendedRepository repository, GuidCollection? elements) =>
-            (elements?.Items ?? []).Select(e => repository.GetElementByGuid(new EaGuid(e.Guid, AnswerOptions.WithCollection(true))))
-                .SelectMany(e => Elements(repository, e.Elements).Prepend(e));
+        /// <summary>
+        /// The given elements and the elements nested in them, each element before its nested ones.
+        /// The token is checked before each element is looked up.
+        /// </summary>
+        private static IEnumerable<Element> Elements(IExtendedRepository repository, GuidCollection? elements, CancellationToken cancellationToken = default)
+        {
+            foreach (var item in elements?.Items ?? [])
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Element element = repository.GetElementByGuid(new EaGuid(item.Guid, AnswerOptions.WithCollection(true)));
+                yield return element;
+                foreach (Element nested in Elements(repository, element.Elements, cancellationToken))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// The guids of all diagrams in the package tree, each one once: first those that sit on
+        /// packages, then those that sit on elements. Both kinds are gathered in a single walk, so
+        /// each package is looked up only once.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the finished and the known packages, see Packages. A package is finished when
+        /// its elements have been read as well.
+        /// </param>
+        /// <param name="cancellationToken">Checked before each package and each element is looked up.</param>
+        public static List<string> DiagramGuids(IExtendedRepository repository, string packageGuid, Action<int, int>? progress, CancellationToken cancellationToken)
+        {
+            // Two lists keep the package diagrams ahead of the element diagrams.
+            var onPackages = new List<string>();
+            var onElements = new List<string>();
+            foreach (Package package in Packages(repository, packageGuid, progress, cancellationToken))
+            {
+                onPackages.AddRange((package.Diagrams?.Items ?? []).Select(d => d.Guid));
+                foreach (Element element in Elements(repository, package.Elements, cancellationToken))
+                    onElements.AddRange((element.Diagrams?.Items ?? []).Select(d => d.Guid));
+            }
+            return onPackages.Concat(onElements).Distinct().ToList();
+        }
     }
 
     /// <summary>Elements marked as deleted on the server carry the stereotype "deleted".</summary>
@@ -147,7 +201,9 @@
     {
         /// <summary>
         /// The token is passed to Task.Run as well, so a request cancelled before the work starts
-        /// cancels the task without touching the repository.
+        /// cancels the task without touching the repository. Once the work runs, the token is
+        /// checked before each package and element is read and before each image is saved. Images
+        /// saved before a cancellation stay in the target folder.
         /// </summary>
         public Task<int> ExtractDiagramImagesAsync(string packageGuid, string targetFolder, IProgressBarScope? progressBar, CancellationToken cancellationToken) => Task.Run(() =>
         {
@@ -157,23 +213,26 @@
             string extension = settingsService.Settings.DiagramImageFileExtension.TrimStart('.');
             // Creates any missing folders on the path and does nothing when the folder exists.
             Directory.CreateDirectory(targetFolder);
-            // Diagrams can sit on packages or on elements, so both lists are gathered. Distinct
-            // keeps a diagram found twice to one file and one step of the bar.
-            List<string> diagrams = PackageContents.Packages(repository, packageGuid).SelectMany(p => p.Diagrams?.Items ?? []).Select(d => d.Guid)
-                .Concat(PackageContents.Elements(repository, packageGuid).SelectMany(e => e.Diagrams?.Items ?? []).Select(d => d.Guid)).Distinct().ToList();
+            // Every package and element is looked up one by one here, so the reading has its own
+            // progress and can be cancelled. Each diagram is listed once, which keeps it to one
+            // file and one step of the bar.
+            List<string> diagrams = PackageContents.DiagramGuids(repository, packageGuid,
+                (finished, known) => progressBar?.SetProgress("Reading packages", finished, known), cancellationToken);
+            int processed = 0;
             int saved = 0;
             foreach (string guid in diagrams)
             {
                 // Checked before each diagram, so a cancellation takes effect between saves and
                 // discards the running count.
                 cancellationToken.ThrowIfCancellationRequested();
-                // Reports successes so far, not diagrams processed. For example, with 10 diagrams
-                // where the third fails, the last report shows 8 of 10.
-                progressBar?.SetProgress("Saving diagram images", saved, diagrams.Count);
+                // Reports the diagrams dealt with so far, whether or not their save succeeded. For
+                // example, with 10 diagrams where the third fails, the last report shows 9 of 10.
+                progressBar?.SetProgress("Saving diagram images", processed, diagrams.Count);
                 var image = new DiagramImg { Guid = guid, FileName = Path.Combine(targetFolder, $"{guid}.{extension}"), ExportAsWmf = extension.Equals("wmf", StringComparison.OrdinalIgnoreCase) };
                 // Only saves that report success are counted in the returned total.
                 if (repository.PutDiagramImageToFile(image))
                     saved++;
+                processed++;
             }
             return saved;
         }, cancellationToken);
